Loading a protocol silently loses data as soon as its numbering is not perfectly consecutive. If one M, Ch or ChannelInfo number is missing, out of order or written as a self-closed element such as `<Ch2/>`, the entries of that kind numbered after it are dropped without any message.

Every non-empty numbered M should become a row, in document order, even if its number repeats. Ch values within it and ChannelInfo details should go to the channel their own number names, the later one winning on repeats. Any channel number above the declared channel count should stop the load with error 18000. Consecutively numbered protocols must load as before.

FillDataTable recognises its three numbered element kinds by comparing the name with one expected string. sMeasElement starts at "M1", strChannelInfoElement at "ChannelInfo1", and strChannelHeader becomes "Ch1" when a row opens. Each advances by one only when the expected element closes. The scheme never looks at the number an element really carries; it only asks whether this is the one it is waiting for.

That is fine while the numbering has no holes, and it fails badly at the first hole. If M3 is absent, sMeasElement stays "M3" for the rest of the document, so M4 and everything after it open no row and join no table. Nothing throws, so the user sees a shorter table that looks complete. The present comment at the M end tag even says that a skipped number leaves every later M unmatched.

The likelier trigger is a self-closed element. The XML reader reports `<Ch2/>` as a start tag only, with no end tag following, and the counters advance solely on end tags. An instrument or exporter that writes an empty value in the short form therefore stalls the channel sequence, although the document is well formed and no number is missing from it.

Take a protocol with three channels and a row M1 holding Ch1 with "12.5", then `<Ch2/>`, then Ch3 with "7". Today Ch1 closes, iCounterChannel goes to 2 and strChannelHeader to "Ch2". No end tag for Ch2 arrives, and the end tag of Ch3 is compared with "Ch2" and matches nothing. Column 1 is filled, and the "7" is lost. When the number is read from the name instead, Ch3 yields 3 and the "7" lands in column 3, with column 2 left unset.

For rows, take M1, M2, M4 and M5. Today the table ends with two rows, because "M3" is awaited forever. With each M judged by its own name, all four are added in the order they stand in the document. The number does not become part of the row, so nothing has to be invented for the missing third reading.

One alternative is to keep the counters and let them skip ahead when a higher number turns up. That handles gaps but not numbers out of order, and it leaves three pieces of state that have to agree with the document. Another is to advance the counters on self-closed start tags too, which cures only that one trigger. The element already says which channel it belongs to, so reading its number removes the cause, and the expected-name strings and the line counter can go.

Reading the number needs care, because the prefixes overlap with other names. "Channels" and "ChannelInfo1" both begin with "Ch", and "M" begins plenty of ordinary words. I accept a name only if everything behind the prefix is digits, using NumberStyles.None so that signs and blanks are refused as well. For the prefix "Ch", "ChannelInfo1" leaves "annelInfo1", which does not parse, and the result is 0. Zero is a safe marker for no match, because channels count from 1 and column 0 belongs to the date or result. The prefix comparison is ordinal, so the user's culture plays no part.

ChannelInfo needs one more step than the other two. iCounterMeasChannel is used while the element's content is being collected, so knowing the number at the closing tag is too late. I set it at the start tag, so the captions written on closing go to the column the element names. With ChannelInfo1 followed directly by ChannelInfo3, the third column now gets its own caption, where today the third description is never matched.

I keep the increment of iCounterMeasChannel after a ChannelInfo closes. It looks redundant once the start tag assigns the number, but it means the counter has the same value between two descriptions as it has today in a consecutively numbered protocol. Dropping it could move anything that is stored by that counter outside a ChannelInfo, and nobody is asking for that.

Ch values need to know whether a row is open. So far the expected header did part of that job, since it is empty until the first M. Without it, a Ch before any M would index a null row, and a Ch after a closed M would write into a finished one. A flag that is set when M opens and cleared when its row is added covers both cases. The channel number is then read only while that flag is set.

Self-closed M and ChannelInfo elements have to be passed over at the start tag. If `<M3/>` opened a row, no end tag would ever close it and the flag would stay set. Skipping it gives no row, which is also what it gives today, except that the following M4 is no longer lost. A pair `<M3></M3>` does have an end tag and still produces a blank row.

Numbers beyond the declared channel count are the case where I prefer an error to tolerance. With two channels, a Ch3 following Ch2 already makes the row indexer throw, and the load ends with error 18000. A Ch7 in the same place is quietly ignored today and will now fail in the same way. That is stricter for such a protocol, but it contradicts its own channel count, and silently dropping values is exactly what I want to end. Repeated numbers are milder: a second Ch1 in a row overwrites the first, and a second M1 becomes a row of its own.

The way a channel value is formatted does not need to change. It writes through iCounterChannel, so I keep that variable and change only where its value comes from. The method's signature stays as it is, so the call FillDataTable ( strProtocol ) compiles unchanged. What I still have to check is whether the code that reads the per-channel units copes with a channel that has no description, since its entry is probably left as it was. Several comments describe the sequence rule, including the one at the top of the file, and they have to be rewritten along with the code.

A test should first pin a consecutive protocol and compare rows and captions with today's result. After that it should cover a missing M, a self-closed Ch in the middle of a row, Ch2 standing before Ch1, a gap between ChannelInfo elements, and a self-closed M followed by a full one. It should also hold that a Ch outside any row is ignored, that a Ch number above the channel count ends in error 18000, and that "Channels" is never taken for a channel value.

@@ -4,10 +4,12 @@
  * precision map and builds fresh tables whose column 0 holds the date/time or the result. It then
  * resets every field listed here to a sentinel (MinValue, -1 or empty), so a value the protocol
  * lacks stays recognisable. Next it walks the XML once as a stream. Start tags record a Diluted
- * flag and open a row for the next expected M element, text nodes are buffered, and end tags
- * decide where the buffered text goes. A Channels element must create the channel columns before
- * any ChannelInfo or Ch value refers to them, and M, Ch and ChannelInfo elements are matched only
- * in numbered sequence. Any exception raised while parsing stops the load and shows error 18000.
+ * flag, open a row for every numbered M element and note which channel a ChannelInfo describes.
+ * Text nodes are buffered, and end tags decide where the buffered text goes. A Channels element
+ * must create the channel columns before any ChannelInfo or Ch value refers to them. M, Ch and
+ * ChannelInfo elements are recognised by the number in their own name, so a number that is
+ * missing or out of order costs none of the entries that follow it. Any exception raised while
+ * parsing stops the load and shows error 18000.
  */
 using System;
 using System.Data;
@@ -44,12 +46,14 @@
 		/// </summary>
 		private void FillDataTable(string strProtocol)
 		{
-			// All counters start at 1 because column 0 of both tables is the date/time or result
-			// column. iCounterLine numbers the next expected M element. iCounterMeasChannel
-			// numbers the ChannelInfo element whose unit, name and precision are being collected,
-			// which is also the column it labels. iCounterChannel is the column that the next Ch
-			// value of the current row writes to.
-			int iCounterLine = 1, iCounterMeasChannel = 1, iCounterChannel = 1;
+			// Channels count from 1 because column 0 of both tables is the date/time or result
+			// column. iCounterMeasChannel numbers the ChannelInfo element whose unit, name and
+			// precision are being collected, which is also the column it labels. It is taken from
+			// the name of the ChannelInfo at its start tag.
+			int iCounterMeasChannel = 1;
+			// Number of the Ch element that is being closed, which is also the column its value
+			// writes to. It is 0 at every end tag that does not close a Ch value of an open row.
+			int iCounterChannel = 0;
 			// Set by a Diluted="1" attribute on the most recent start tag; when set, the value
 			// written at the next Ch end tag gets a "*" prefix.
 			bool bIsDiluted = false;
@@ -57,20 +61,17 @@
 			// Buffers the text of the most recent text node, which the end-tag branches read and
 			// convert.
 			string sElementValue = string.Empty;
-			// sMeasElement, strChannelInfoElement and strChannelHeader hold the next expected
-			// element names. They advance to M2, ChannelInfo2, Ch2 and so on as each one closes,
-			// so an element that breaks this sequence is not recognised.
-			string sMeasElement = "M1";
 			// Collects the Unit text of the current ChannelInfo until its closing tag turns it
 			// into a column caption.
 			string strUnit = string.Empty;
-			string strChannelInfoElement = "ChannelInfo1";
-			string strChannelHeader = string.Empty;
 			// Holds the Name text of the current ChannelInfo until the same closing tag.
 			string strChannelInfoName = string.Empty;
 
-			// Stays null until the first M start tag. A Ch or Time end tag seen before that
-			// indexes a null row, which throws and lands in the error branch.
+			// Set between the start tag and the end tag of an M element. Ch values are only read
+			// while it is set, so a Ch element outside of a row is ignored.
+			bool bRowOpen = false;
+			// Stays null until the first M start tag. A Time end tag seen before that indexes a
+			// null row, which throws and lands in the error branch.
 			DataRow dataRow = null;
 
 			//initializes the m_fieldPrecision instance
@@ -314,16 +315,29 @@
 								xr.MoveToElement();
 							}
 
-							// Opening the expected M element creates a detached row and restarts
-							// channel numbering, so Ch1 inside M3 writes to column 1. The row
-							// joins the table only at the matching end tag.
-							if (xr.Name.Equals(sMeasElement))
-							{
-								// NewRow gives the row the table's current columns, which is why
-								// Channels must already have added the channel columns.
-								dataRow = m_dataTable.NewRow(); // create new row
-								iCounterChannel = 1;
-								strChannelHeader = "Ch1";
+							// A self-closed element such as <M3/> is not followed by an end tag,
+							// so nothing may be opened for it. It holds no data that could be
+							// lost.
+							if (!xr.IsEmptyElement)
+							{
+								int iChannelInfoNumber = GetNumberInElementName(xr.Name, "ChannelInfo");
+
+								if (GetNumberInElementName(xr.Name, "M") > 0)
+								{
+									// Every numbered M element creates a detached row, whatever
+									// number came before it. The row joins the table only at the
+									// matching end tag.
+									// NewRow gives the row the table's current columns, which is
+									// why Channels must already have added the channel columns.
+									dataRow = m_dataTable.NewRow(); // create new row
+									bRowOpen = true;
+								}
+								else if (iChannelInfoNumber > 0)
+								{
+									// Must be known before the children are read, because Unit,
+									// Precision and the others are stored under this number.
+									iCounterMeasChannel = iChannelInfoNumber;
+								}
 							}
 
 							break;
@@ -336,6 +350,10 @@
 							break;
 
 						case XmlNodeType.EndElement: // the end of an element
+							// The value of Ch3 belongs to column 3, even if Ch2 is missing or
+							// follows later. Outside of a row there is nothing to write to.
+							iCounterChannel = bRowOpen ? GetNumberInElementName(xr.Name, "Ch") : 0;
+
 							// Check if this is Channels Element
 							if (xr.Name.Equals("Channels"))
 							{
@@ -353,17 +371,16 @@
 									m_dataResults.Columns.Add("Channel " + (iCounterColumn + 1).ToString(), typeof(string));
 								}
 							}
-							else if (xr.Name.Equals(sMeasElement))
-							{
-								// Rows are added in document order. After M1 closes the next
-								// expected name is "M2", so a skipped number leaves every later M
-								// unmatched.
+							else if (bRowOpen && (GetNumberInElementName(xr.Name, "M") > 0))
+							{
+								// Rows are added in document order. The number of the M element
+								// only identifies it as a row and does not affect the position,
+								// so a skipped or repeated number does no harm.
 								m_dataTable.Rows.Add(dataRow);
-								iCounterLine++;
-								sMeasElement = "M" + iCounterLine.ToString();
+								bRowOpen = false;
 							}
 								//Check if this is a channel value element
-							else if (xr.Name.Equals(strChannelHeader))
+							else if (iCounterChannel > 0)
 							{
 								// Decides how the buffered channel value is shown: first as a
 								// date/time if it contains ':' after the first character, then as
@@ -439,16 +456,13 @@
 									}
 								}
 
-								// After each Ch value the flag, channel counter and buffer are
-								// reset and the next expected name becomes "Ch2" and so on. A row
-								// with more Ch values than channel columns makes the row indexer
+								// After each Ch value the flag and the buffer are reset. A Ch
+								// number above the number of channel columns makes the row indexer
 								// throw, which aborts the load.
 								bIsDiluted = false; // reset flag that parameter is diluted
-								iCounterChannel++;
-								strChannelHeader = "Ch" + iCounterChannel.ToString();
-								sElementValue = string.Empty;
-							}
-							else if (xr.Name.Equals(strChannelInfoElement))
+								sElementValue = string.Empty;
+							}
+							else if (GetNumberInElementName(xr.Name, "ChannelInfo") > 0)
 							{
 								// Builds the caption from the collected Unit and Name. "Endtime"
 								// replaces the unit with the localized end label. Unit "mbar" with
@@ -468,13 +482,13 @@
 								m_dataResults.Columns[iCounterMeasChannel].Caption = Unicode.VisibleChars(strUnit.Trim());
 
 								// Clears the per-channel values so the next ChannelInfo starts
-								// with no unit or name, then advances to the next channel number.
+								// with no unit or name.
 								strChannelInfoName = string.Empty;
 								strUnit = string.Empty;
 
+								// Leaves the finished channel. The start tag of the next
+								// ChannelInfo replaces this with the number it carries.
 								iCounterMeasChannel++;
-								strChannelInfoElement = "ChannelInfo" + iCounterMeasChannel.ToString();
-
 							}
 							else if (xr.Name.Equals("Time"))
 							{
@@ -1265,5 +1279,32 @@
 			// Closes the string source after a successful parse.
 			strReader.Close();
 		}
+
+		/// <summary>
+		/// Reads the number that a numbered protocol element carries behind its prefix, for
+		/// example 3 for the element "Ch3" and the prefix "Ch". Returns 0 if the name does not
+		/// start with the prefix or if anything but digits follows it. Numbering in the protocol
+		/// starts at 1, so 0 always means that the element is not of the requested kind.
+		/// </summary>
+		private static int GetNumberInElementName(string strElementName, string strPrefix)
+		{
+			// Element names are compared ordinally, independent of the current culture.
+			if (!strElementName.StartsWith(strPrefix, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+
+			int iNumber;
+			string strNumber = strElementName.Substring(strPrefix.Length);
+
+			// NumberStyles.None accepts digits only. This keeps "Channels" and "ChannelInfo1"
+			// apart from the Ch values, and "MeasureTime" apart from the M rows.
+			if (!Int32.TryParse(strNumber, NumberStyles.None, NumberFormatInfo.InvariantInfo, out iNumber))
+			{
+				return 0;
+			}
+
+			return iNumber;
+		}
 	}
 }
